The first page is chosen only when the application object is created, and going to the background or coming back does nothing at all. On a device that keeps the app alive for days, a remembered user therefore returns to the menu built days ago, with the user details read at that time. When the app comes back after twelve hours or more in the background, a remembered user who has finished the first run should get a freshly built menu. Shorter breaks, running synchronizations, and anyone who is not remembered should keep the page they had.

The menu page is created in exactly one situation today: while the App object is being constructed, when a remembered user is found. The `MenuWeb` page receives the `User` object read at that moment and is wrapped in a `NavigationPage`. Nothing later in the life of the application object repeats that step, because `OnSleep` and `OnResume` contain only placeholder comments.

That is fine as long as the process dies regularly, but mobile systems are free to keep a suspended process around for a long time. A user who opens the app every morning may then never get a cold start, and so works from a menu built with a `User` read days earlier. What `MenuWeb` loads when it is built is its own business, but it is probably content that ages in the same way. The only remedy available to the user is to kill the app by hand, which nobody should have to know about.

The two lifecycle methods are the natural place to solve this. `OnSleep` notes the moment in `sleepingSince`, and `OnResume` works out how long the app was away, clears the note and passes the length to `RefreshMenu`. I store the time in UTC, so that travelling or a daylight saving change during the night does not distort the result. The field is nullable, so a resume that has no matching sleep does nothing.

I measure time spent in the background and not the age of the menu. Age sounds more direct, but it would punish someone who has been working for a whole day and switches to another app for ten seconds to copy a number: on return the page would be swapped under their hands. A long absence is a much better sign that nobody is in the middle of something. Twelve hours covers the overnight case without touching a lunch break or a long meeting.

Take an app that goes to sleep at 20:00 UTC and comes back at 08:30 UTC the next day, with a remembered user and a completed first run. Under the present lines `OnResume` runs, does nothing, and the old `MenuWeb` stays on screen. Under the new lines the absence is twelve and a half hours, which is not below `MenuLifetime`, so the user is read again and a new menu takes the place of the old one.

If the same app sleeps at 22:00 UTC and comes back at 08:00 UTC, the absence is ten hours. `RefreshMenu` returns false at its first check, before any database access, so the ordinary quick switch between apps costs nothing more than a subtraction. Exactly twelve hours does refresh, since the comparison is strictly less than. If the device clock is set back while the app is asleep, the difference may be negative, and that too counts as a short break.

A synchronization in progress needs care. Other parts of the program set and read `App.runSynchronization`, and the tests wait for it to become false before they treat a synchronization as finished, so I take true to mean that work is under way. Replacing the page at that point could pull the ground from under the page that started it, so the refresh is skipped. The note of the sleep is already cleared by then, which means the next chance is the next long absence. I prefer that to a deferred swap that would hit the user at some arbitrary moment later.

I leave `statusSynchronization` alone. The constructor resets it, and `MenuWeb` reads it, so a menu built on resume may find it true where a cold start finds it false. Its exact meaning is spread over several pages and toolbars, and clearing it here could lose a signal one of them still wants. Whether the menu behaves sensibly with the flag still set has to be checked in that page before this is considered finished.

The next question is who gets the refresh. I could rerun the whole choice of first page on resume, but that would throw someone who signed in without being remembered back to the sign-in page, and would empty a half-filled form for someone who is registering. Those people have no outdated menu that I can safely rebuild, so they stay where they are. I also keep the rule that the `FirstTime` log matters: if it does not exist, the first run is not finished, and the refresh does not jump ahead to the menu even if a user happens to be remembered already.

For a remembered user the swap does have a cost: assigning `MainPage` discards the navigation stack, so someone who left the app deep inside a page starts from the menu again, and text that was typed but not saved is gone. That is the same position a cold start puts them in, and after half a day away I think it is the expected one. It is still the change users will notice most, and it is the reason the limit is generous.

Both paths should build the menu in the same manner, so the construction moves into `ShowMenu`, which the constructor and the refresh share. A cold start gets the same `NavigationPage` around the same `MenuWeb` as before. `RefreshMenu` takes the absence as a parameter and says whether it replaced the page; I make it public because a test cannot reasonably wait twelve hours, and this way it can simply pass a length. The `TimeSpan` and `DateTime` types need the `System` namespace, and the description at the top of the class should mention the new duty.

A test should start the app with a remembered user and a successful `FirstTime` log, keep a reference to `MainPage`, and check that eleven hours returns false and leaves the same instance, while twelve hours returns true and yields a different one holding a `MenuWeb`. Further cases should pass a long absence with `runSynchronization` true, with no remembered user, and with no `FirstTime` log, and expect false and an unchanged page each time. Sending a sleep directly followed by a resume should also leave the page untouched, which covers the wiring of the two lifecycle methods.

@@ -3,7 +3,9 @@
  * notifications, rebuilds the local database once if a marker log entry is missing, then installs
  * shared resources and a navigation bar style. Finally it picks the first page from the stored
  * logs: whether a successful FirstTime log exists, and whether a user is remembered.
+ * When the app resumes after a long time in the background, a remembered user gets a new menu.
  */
+using System;
 using Xamarin.Forms;
 using Plugin.Connectivity;
 using Com.OneSignal.Abstractions;
@@ -21,6 +23,17 @@
         public static bool runSynchronization = false;
         private string DeviceLanguage;
         private string currentDeviceId;
+
+        /// <summary>
+        /// Time in the background after which the menu on screen is considered out of date.
+        /// </summary>
+        private static readonly TimeSpan MenuLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Moment (UTC) at which the app went to the background; null while it is in use.
+        /// </summary>
+        private DateTime? sleepingSince;
+
         public App(string deviceLanguage, string deviceId)
         {
             statusSynchronization = false;
@@ -87,7 +100,7 @@
                     }
                     else 
                     {
-                        MainPage = new NavigationPage(new MenuWeb(user));
+                        ShowMenu(user);
                     }
                 }
 
@@ -96,6 +109,52 @@
             return;
 
         }
+
+        /// <summary>
+        /// Makes a newly built menu the main page; any earlier navigation is discarded.
+        /// </summary>
+        private void ShowMenu(User user)
+        {
+            MainPage = new NavigationPage(new MenuWeb(user));
+        }
+
+        /// <summary>
+        /// Gives the remembered user a new menu when the app has been away for too long.
+        /// Returns true when the main page was replaced.
+        /// </summary>
+        public bool RefreshMenu(TimeSpan away)
+        {
+            if (away < MenuLifetime)
+            {
+                return false;
+            }
+
+            // The page on screen may have started the synchronization, so it stays until the end.
+            if (runSynchronization)
+            {
+                return false;
+            }
+
+            using (DataAccess data = new DataAccess())
+            {
+                // The first run is not finished yet, so there is no menu to renew.
+                if (data.LastApiLog("FirstTime", "FirstTime", true, 0, "") == null)
+                {
+                    return false;
+                }
+
+                // Whoever is not remembered keeps the current page.
+                User user = data.RememberUser();
+                if (user == null)
+                {
+                    return false;
+                }
+
+                ShowMenu(user);
+                return true;
+            }
+        }
+
         protected override void OnStart()
         {
 
@@ -103,12 +162,20 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // OnResume uses this to know how long the app was away
+            sleepingSince = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            if (sleepingSince == null)
+            {
+                return;
+            }
+
+            TimeSpan away = DateTime.UtcNow - sleepingSince.Value;
+            sleepingSince = null;
+            RefreshMenu(away);
         }
     }
 }
